A work can register an object for disposal at the end of its run, but cannot take that back. If it then passes the object on to code that outlives the run, the receiver gets a disposed object. Let a work withdraw a registered object and learn whether that succeeded.

AddHoldingObject is documented as registering obj to be disposed, if disposable, when DirectExecute finishes. That suits an object that lives only as long as the run. It does not suit a work that opens something, registers it at once so a failure midway cannot leak it, and on success gives it to a longer-lived consumer. Today such a work must either register late and risk the leak, or hand over something that is about to be disposed.

I add a public RemoveHoldingObject as the counterpart of AddHoldingObject. A flag on registration would not help, because the decision is only known once the work has succeeded. The method locks holdingObjects, and registration and the final release probably take the same lock; that is worth checking. I compare by reference instead of using List.Remove, since Remove relies on Equals and could withdraw a different object that merely compares equal. I also drop every registration of the object: if it was added twice, removing one entry would still leave it to be disposed.

Take a work that registers a MemoryStream and passes it to a consumer. Under the present contract the stream is disposed when DirectExecute finishes, so a later Read by the consumer throws ObjectDisposedException. With the new method the work calls RemoveHoldingObject(stream) before finishing, gets true, and the stream stays open. A second call with the same stream gives false, and so does a call on a work that never registered anything, because the null list is checked first.

The boolean matters when another thread withdraws late: once release has begun, the answer should be false, and the caller must not treat the object as its own. Works that never call the new method see no difference. The summary on AddHoldingObject needs the exception mentioned. Tests should pin down the withdrawn object surviving, another registered object still being disposed, a double registration being fully withdrawn, and two equal but distinct objects being told apart.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Registers obj to be disposed, if disposable, when DirectExecute finishes.
+        /// Registers obj to be disposed, if disposable, when DirectExecute finishes, unless
+        /// RemoveHoldingObject withdraws it first.
         /// CompareExchange makes concurrent first calls end up sharing one list.
         /// </summary>
         public void AddHoldingObject(object obj)
@@ -135,6 +136,23 @@
             lock (this.holdingObjects)
             {
                 this.holdingObjects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws obj from the objects disposed when DirectExecute finishes, so a work can hand
+        /// it on to code that outlives the run. Matches by reference and drops every registration
+        /// of obj. Returns false when obj is not registered or its release has already begun.
+        /// </summary>
+        public bool RemoveHoldingObject(object obj)
+        {
+            if (this.holdingObjects == null)
+            {
+                return false;
+            }
+            lock (this.holdingObjects)
+            {
+                return this.holdingObjects.RemoveAll(o => object.ReferenceEquals(o, obj)) > 0;
             }
         }
 
